In Organize, the piece position is one long nested conditional that repeats the same slot and counter tests, carries fallback values that can never be chosen, and sits behind a similarly padded oddness check. Make the placement readable, with every piece landing exactly where it does today.

Organize computes each piece's position in a single Vector2 expression. The pair of tests on j and counter, j 2 with counter 0 or j 3 with counter nonzero and then its opposite, is written out once for row 2 and again for the other rows, with only the signs of the results exchanged. For j 2 and j 3 one of those two tests always holds, whatever counter is. Since pieces is indexed as i * 4 + j, j stops at 3, so the last arms (-width and width in row 2, -widthL and widthL elsewhere) are never reached. They look like real placements and mislead anyone adjusting the layout.

The condition that sets counter to 0 has the same problem. width is an integer, as the plain int assignment of widthL from it shows, so comparing it with its own int cast can never differ. The width == 0 test is already covered by width % 2 == 0. What remains is odd and not half the screen. Writing the remainder test as != 0 matters, because a negative odd margin gives -1 in C#. The comment's "nonzero" becomes redundant too, so I drop it there.

For the position I separate x and y. Rows 0 and 1 use the same distance with opposite signs, based on widthL when counter is 0 and on width otherwise. For y, slots 2 and 3 always use widthL - shift, and only the sign depends on slot, counter and row, so a single side value carries it. Slots 0 and 1 keep their own values, including the plain 0 and -widthL of row 2, which take no shift. A helper method would need most of these locals passed in, so I prefer named locals in the loop. Everything stays in int arithmetic until the Vector2 is built, so no rounding changes.

With width 240, widthL 241, counter 1 and shift 0, row 0 slot 2 gives (-240, -241) under the present expression; the new lines give edge 240 and side -1, so the same point. In row 2 slot 3 with shift 1, y is -241 + 1 = -240 today, and side -1 times 240 gives -240 again. A test should pin all twelve positions for an even margin and an odd one, such as 240 and 241, since counter flips the signs of slots 2 and 3 and row 2 flips them once more.

@@ -105,9 +105,9 @@
             // 240, and widthL is one more.
             int widthL = width + 1;
             int counter = 1, shptr = 0;
-            // counter drops to 0 when width is odd, nonzero and not half the screen: width 241
+            // counter drops to 0 when width is odd and not half the screen: width 241
             // then gives counter 0 and widthL 243.
-            if (((int)width) != width || !(width % 2 == 0 || width == 0 || width * 2 == Screen.width))
+            if (width % 2 != 0 && width * 2 != Screen.width)
             {
                 counter = 0; widthL++;
             }
@@ -122,16 +122,15 @@
                     // Example with i 0, j 0, counter 1, width 240 and shift 3: x is -(240-3) =
                     // -237, and y takes the j == 0 arm, 240-3 = 237, giving (-237, 237). Row 2
                     // uses yPos for x instead.
-                    Vector2 pos = new Vector2(i == 0 ? (counter == 0 ? (-widthL + shift) : (-(width - shift))
-                                                       ) : (i == 1 ? (counter == 0 ? (widthL - shift) : (width - shift)
-                                                       ) : j > 1 ? (yPos - 3) : yPos),
-                                              i == 2 ? (((j == 2 && counter == 0) || (j == 3 && counter != 0))
-                                                  ? -widthL + shift : ((j == 3 && counter == 0) || (j == 2 && counter != 0))
-                                                      ? (widthL - shift) : (j == 0 ? 0 : j == 1 ? -widthL : j == 2 ? -width : width)
-                                                  ) : ((j == 2 && counter == 0) || (j == 3 && counter != 0))
-                                                      ? (widthL - shift) : ((j == 3 && counter == 0) || (j == 2 && counter != 0))
-                                                          ? (-widthL + shift) : (j == 0 ? (width - shift) : j == 1 ? (-width + shift) : j == 2 ? -widthL : widthL)
-                                              );
+                    int edge = (counter == 0 ? widthL : width) - shift;
+                    int x = i == 0 ? -edge : i == 1 ? edge : j > 1 ? yPos - 3 : yPos;
+                    // Slots 2 and 3 lie on opposite sides; counter swaps them, and row 2 swaps
+                    // them again.
+                    int side = ((j == 2) == (counter == 0)) == (i != 2) ? 1 : -1;
+                    int y = j > 1 ? side * (widthL - shift)
+                        : i == 2 ? (j == 0 ? 0 : -widthL)
+                        : (j == 0 ? width - shift : -width + shift);
+                    Vector2 pos = new Vector2(x, y);
                     pieces[i * 4 + j].transform.localPosition = pos;
                     Debug.Log($"[{i} | {j}] -> {pos} | O2: {offset}");
 
